The example host can drive the game from a script, but a script has no way to know when something has happened. It can only guess with fixed waits, then a person has to read the printed screen to see whether the result was right. I want a command that waits until a named text or dropdown shows some given text, and gives up after a time limit that a script can set. A failed wait should be printed plainly, and the process should end with a non-zero exit code. Then a piped script can work as an unattended check.

Today the host takes one command per line: type, pick, click, axis, wait and look. After each command and each frame, showChanges prints every active Text and Dropdown whose content appeared or changed. Each one is printed as its name, a colon and what it shows. That is enough for a person watching the console. It is not enough for a script fed through standard input. The only way a script can sync with the game is "wait SECONDS", which runs a fixed number of frames whatever happens. Nothing in the commands ever decides whether the game reached the expected state. Main always ends with Environment.Exit(0), so a run where the server never answered looks the same as a run where everything worked.

Fixed waits are also fragile. Connecting, loading a scene or getting a reply takes a varying number of frames. A script either waits far too long every time or sometimes checks too early. What a script really wants to say is "run until the text named X shows Y". The host already knows what every text and dropdown shows, because showChanges computes exactly that string for printing.

So I add an "expect NAME TEXT" command. It runs frames until an active Text or Dropdown named NAME shows a string containing TEXT, and it stops at that point. If that doesn't happen within a time limit, it prints one line saying what was expected and what was actually shown, or that nothing by that name is on screen, and it counts a failure. A companion "timeout SECONDS" command sets the limit, which starts at ten seconds. Main then exits with 1 if any expectation failed, after printing how many did, and with 0 otherwise.

I choose containment over equality on purpose. Some texts hold many lines, like a chat log or a list of dropdown options printed as "0 a, 1 b". An exact match would force the script to repeat the whole content. With containment, "expect chat hello" works even when older lines are still there. Containment also gives a free meaning to an empty TEXT. Every string contains the empty string, so "expect NAME" with no text waits until a component with that name is active at all. That is useful for waiting on a panel to open. The command splitting already supports this: Execute splits into at most three words, so arg is the name and rest is the remaining text with its inner spaces kept, or empty.

To avoid computing the displayed string in two ways, I pull it out of showChanges into a static describe method. For a Text it is the text with trailing newlines trimmed. For a Dropdown it is the numbered options joined with ", ". showChanges then calls show(t, describe(t)) and show(d, describe(d)), so the printed output stays character for character the same. An expectation matches exactly what a reader of the output would see. I also add a small onScreen helper that yields the active Texts and Dropdowns together. It checks activeInHierarchy with the same rule show uses, so a hidden component never satisfies an expectation even while it keeps its old text. FindObjectsOfType is already used with Find and ForEach, which suggests it returns a List. A List of Text converts to an enumerable of Component, so Concat works after a Cast.

The waiting loop keeps a float t that goes up by FRAME, like Wait does, so each step runs one real, paced frame. On each pass it first looks at the screen. If any matching component contains the text, it returns at once without running another frame. This matters when the state is already there: "expect NAME" right after the panel appeared costs no time. Only if nothing matched and t has not reached the timeout does it call Frame and go around again. With the default of ten seconds and a frame of 0.02 s, that is about five hundred frames before giving up. Because Frame paces to real time, that is about ten real seconds. The loop also stops when Application.QuitRequested is set, as Wait does. An expectation that was still pending when the game quit counts as failed, which is the honest answer.

Several components may share a name. The loop accepts any of them that matches. For the failure message it remembers the last one it saw, so the message reads "expected NAME: TEXT but it shows ..." with a real shown value. If none was active it says "but it is not shown". Since that is checked on the final pass, the message describes the screen at the moment of giving up, not some earlier frame.

Here is an example with the new lines. Suppose a text named status currently shows "Connecting". "expect status Connected" runs frames. If the text turns into "Connected to server" after about a second, the command returns then and prints nothing of its own. The normal change line "status: Connected to server" still comes from showChanges inside Frame. If the server never answers, after the timeout it prints "expected status: Connected but it shows Connecting". The failure count becomes one, and when input ends the host prints "1 expectations failed" and exits with 1. Under the present lines, "expect status Connected" falls to the default branch. It prints the command list and the script simply goes on.

A second example is "timeout 2" followed by "expect menuPanel". If nothing named menuPanel is active within two seconds, the host prints "expected menuPanel:  but it is not shown", with the empty text between the colon and "but". The wording is a little bare, but it states the facts plainly, and I prefer that to special-casing the empty text.

Failures is a public property with a private setter. Tests that drive the host as a shared object could read it after an Execute("expect ..."), the same way they already call Execute, Frame and Wait. The default usage line gains "expect NAME TEXT" and "timeout SECONDS", so the listing stays complete. That is the only existing output line that changes. The header comment and the class summary list the commands, so both need the new ones to stay true.

The timeout value is parsed with CultureInfo.InvariantCulture, like wait and axis. A malformed number throws just as "wait x" does today. I keep that behaviour consistent rather than adding error handling only here. A negative or zero timeout means a single look at the screen with no frames run. That is a reasonable "check right now" and needs no extra case.

Main changes only at the end. The loop still runs until quit or end of input. After it, the host prints the failure count only if it is non-zero, through the same locked write as everything else. It then exits with that status. A run with no expect commands exits with 0 exactly as before.

Tests should pin down a few things. An expectation that is already satisfied returns without running a frame. One that becomes true after some frames returns at that point. One that never becomes true prints the exact failure line and raises Failures by one. A hidden component does not satisfy "expect NAME". An empty text matches any active component with that name. The printed change lines for texts and dropdowns must also be unchanged by moving their formatting into describe.

@@ -1,5 +1,6 @@
 // Plays the engine's part, which is not part of this project: loads scene 0, runs frames of 0.02 s
-// paced to real time, takes one typed command a line and prints the screen as it changes.
+// paced to real time, takes one typed command a line and prints the screen as it changes. A script can
+// wait for the screen to show something with expect; the process then exits with 1 if any expect failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Example {
 	/// <summary>
-	/// Runs the frames and the typed commands: type, pick, click, axis, wait and look.
+	/// Runs the frames and the typed commands: type, pick, click, axis, wait, look, expect and timeout.
 	/// </summary>
 	public class Host {
 		public const float FRAME = 0.02f;
@@ -27,6 +28,16 @@
 		double nextFrame;
 		int loadedScene = -1;
 
+		/// <summary>
+		/// How long expect runs frames before it gives up; set with the timeout command.
+		/// </summary>
+		float expectTimeout = 10f;
+
+		/// <summary>
+		/// How many expect commands gave up without seeing what they waited for.
+		/// </summary>
+		public int Failures { get; private set; }
+
 		public Host(TextWriter output) {
 			this.output = output;
 			AudioSource.Played += s => write("sound: " + s.name);
@@ -75,10 +86,10 @@
 				write("scene " + loadedScene + " loaded");
 			}
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
-				show(t, t.text.TrimEnd('\n'));
+				show(t, describe(t));
 			}
 			foreach (Dropdown d in UnityEngine.Object.FindObjectsOfType<Dropdown>()) {
-				show(d, string.Join(", ", d.options.Select((o, i) => i + " " + o.text)));
+				show(d, describe(d));
 			}
 		}
 
@@ -92,6 +103,26 @@
 				shown[c] = text;
 				write(c.name + ": " + text);
 			}
+		}
+
+		/// <summary>
+		/// What a text or dropdown shows, as it is printed.
+		/// </summary>
+		static string describe(Component c) {
+			if (c is Text t) {
+				return t.text.TrimEnd('\n');
+			}
+			Dropdown d = (Dropdown)c;
+			return string.Join(", ", d.options.Select((o, i) => i + " " + o.text));
+		}
+
+		/// <summary>
+		/// The texts and dropdowns that are active, so that they are on the screen.
+		/// </summary>
+		static IEnumerable<Component> onScreen() {
+			return UnityEngine.Object.FindObjectsOfType<Text>().Cast<Component>()
+				.Concat(UnityEngine.Object.FindObjectsOfType<Dropdown>())
+				.Where(c => c.gameObject.activeInHierarchy);
 		}
 
 		static T named<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Find(c => c.name == name);
@@ -132,8 +163,14 @@
 				case "look":
 					look();
 					break;
+				case "expect":
+					expect(arg, rest);
+					break;
+				case "timeout":
+					expectTimeout = float.Parse(arg, CultureInfo.InvariantCulture);
+					break;
 				default:
-					write("commands: type FIELD TEXT, pick N, click METHOD, axis NAME VALUE, wait SECONDS, look");
+					write("commands: type FIELD TEXT, pick N, click METHOD, axis NAME VALUE, wait SECONDS, look, expect NAME TEXT, timeout SECONDS");
 					break;
 			}
 			showChanges();
@@ -150,6 +187,32 @@
 				return;
 			}
 			m.Invoke(menu, null);
+		}
+
+		/// <summary>
+		/// Runs frames until an active text or dropdown named name shows something that holds text, or until
+		/// one is active at all when text is empty. Gives up after expectTimeout seconds or when the game quits,
+		/// then prints what it expected and what was shown, and counts a failure.
+		/// </summary>
+		void expect(string name, string text) {
+			string seen = null;
+			for (float t = 0f; !Application.QuitRequested; t += FRAME) {
+				seen = null;
+				foreach (Component c in onScreen()) {
+					if (c.name == name) {
+						seen = describe(c);
+						if (seen.Contains(text)) {
+							return;
+						}
+					}
+				}
+				if (t >= expectTimeout) {
+					break;
+				}
+				Frame();
+			}
+			Failures++;
+			write("expected " + name + ": " + text + (seen == null ? " but it is not shown" : " but it shows " + seen));
 		}
 
 		void look() {
@@ -188,7 +251,10 @@
 				}
 				host.Frame();
 			}
-			Environment.Exit(0);
+			if (host.Failures > 0) {
+				host.write(host.Failures + " expectations failed");
+			}
+			Environment.Exit(host.Failures > 0 ? 1 : 0);
 		}
 	}
 }
